Every upload in these video tests sends the same fixed description, "视频简介", because the upload helpers hard-code it. No test can check that the description typed at upload is stored and shown beside its own title. It also goes unchecked whether a later change replaces that description or whether a refused change by another user leaves it alone. Only the edit path without a file checks a description today. I want the upload helpers to accept a description of the test's choosing, with the present text as the default. I also want the video tests to pin down where descriptions land.

The two helpers at the top of the test class build every upload. `Upload` posts three fields: `txtVn` with the title, `txtVd` with the literal "视频简介", and the button value. `UploadedVideo` calls `Upload` and then digs the new id out of the company listing with a regex anchored on the title. No caller can influence `txtVd`, so every uploaded video in the suite carries the same description.

That constant hides a gap. The only place a description is checked is `ChangeWithoutAndWithAFileKeepsTheVideo`, and only for the edit without a file. There the post sends "txtVd=新简介" and the listing regex expects `title</td><td>新简介</td>`. That regex also tells me the listing renders the description in the cell right after the title. Nothing checks the same adjacency for a fresh upload, for an edit that carries a new file, or for a refused edit. With every row sharing "视频简介", such a check could not tell one video's description from another's anyway.

I want to give `Upload` a trailing optional parameter, `description`, with the default "视频简介", and send "txtVd=" + description. Putting it last with a default means every existing call keeps compiling and keeps posting exactly what it posts today. I'll do the same for `UploadedVideo` and pass the value straight through to `Upload`. An alternative would be to call `Post` directly wherever a custom description is wanted, as the edit-without-file case already does. That would duplicate the field list and the button value in several tests, and a file upload through `Post` also needs the file name and bytes. Extending the helper keeps one place that knows the form's field names.

Take one example. Today `Upload("company", "Content/AddVideo.aspx", t, "a.mp4", bytes)` posts txtVn=t and txtVd=视频简介. After the change the same call posts the same two fields. `Upload(..., bytes, d)`, where d is whatever `Unique("简介")` returns, posts txtVd=d, and the listing should contain `t</td><td>d</td>`. Because d is unique per run, the text cannot match a row left over from another test.

In `UploadedVideoIsListedAndServed` I'll pass a unique description. I'll keep the listing in a local so I can assert the title/description pair. The existing `Regex.Match` for the served file's path then runs against the same string. The regex still begins with `title + "</td>.*?"`, so the description cell in between does not disturb it. The byte-for-byte comparison of the served file stays as it is.

In `ChangeWithoutAndWithAFileKeepsTheVideo` the video gets a unique description at upload. After the edit without a file, I'll check two things on one fetched listing: the row shows 新简介, and the original description appears nowhere. That catches a store that appends rather than replaces. For the edit with a file, the present code sends the default description and checks only for the title, `.flv` and the id. I'll send a fresh unique description and require `title</td><td>description</td>` before `.flv` and the id. The id must still equal `vid`, so the change with a file is proven to update the description of the same row. I'll adjust the comment above that step to mention the description.

In `AnotherUsersVideoIsNotChanged` the final check today is only `Assert.Contains(title, ...)`. A refused edit that overwrote the description but not the title would pass it. I'll upload with a unique description and assert the exact pair `title</td><td>description</td>` in the company listing. This is strictly stronger than the present check, because the title must still be there and the pair also pins the description. The two refusal assertions for the person user stay unchanged.

I'll also add one new fact. It uploads two videos with distinct titles and distinct unique descriptions, and asserts that the ids differ. For each title, `Number` on the listing with `title</td><td>description</td>.*?ID=(\d+)` must yield that video's own id. If descriptions were ever swapped or cached between rows, one of the two lookups would fail or return the other id. The pattern `.*?ID=(\d+)` after a row's cells is the same shape the suite already uses to reach a row's edit link, so I am not relying on any new markup.

There are some edge cases. Unique descriptions could contain characters the form encoding mangles, but `Unique` is already used for titles that go through the same `Post` and into regexes, so its output is safe in both places. Descriptions go into regex patterns unescaped, just like titles do today, so the same assumption holds. The default value must stay exactly "视频简介". The oversize and wrong-extension test, the personal upload test and the administrator test keep calling the helpers without a description, and their behaviour must not shift.

I am not touching what is asserted about refusals, review or deletion. The administrator flow looks rows up by title only, and nothing there depends on the description. The personal upload test could also pass a description and look for it on the review page. I do not know that the review page renders descriptions, though, so I leave it alone rather than guess at its markup.

What the tests now pin down is this: a description typed at upload is stored and shown in the cell after its title. An edit without a file replaces it, and an edit with a new file replaces it on the same id. A refused edit by another user leaves it intact, and two videos never share or swap descriptions. All present call sites keep their meaning because the new parameter defaults to the old constant.

@@ -5,28 +5,31 @@
 
 public class VideoTests
 {
-    static async Task<string> Upload(string user, string path, string title, string fileName, byte[] file)
+    static async Task<string> Upload(string user, string path, string title, string fileName, byte[] file, string description = "视频简介")
     {
-        return await Post(user, path, new[] { "txtVn=" + title, "txtVd=视频简介", "btnUpload=上传" }, fileName, file);
+        return await Post(user, path, new[] { "txtVn=" + title, "txtVd=" + description, "btnUpload=上传" }, fileName, file);
     }
 
-    static async Task<int> UploadedVideo(string title)
+    static async Task<int> UploadedVideo(string title, string description = "视频简介")
     {
         // The bytes are arbitrary. This helper exists only to give tests a video id to work with.
-        Assert.Contains("上传成功", await Upload("company", "Content/AddVideo.aspx", title, "a.mp4", new byte[] { 0, 0, 0, 24 }));
+        Assert.Contains("上传成功", await Upload("company", "Content/AddVideo.aspx", title, "a.mp4", new byte[] { 0, 0, 0, 24 }, description));
         return Number(await Get("company", "CompanyVideo.aspx"), title + "</td>.*?AddVideo.aspx\\?ID=(\\d+)");
     }
 
     [Fact]
     public async Task UploadedVideoIsListedAndServed()
     {
-        string title = Unique("宣传片");
+        string title = Unique("宣传片"), description = Unique("简介");
         // The content ends with the unique title, so the served file can only be this upload.
         byte[] bytes = Encoding.ASCII.GetBytes("....ftypmp42" + title);
-        Assert.Contains("上传成功", await Upload("company", "Content/AddVideo.aspx", title, "intro.MP4", bytes));
+        Assert.Contains("上传成功", await Upload("company", "Content/AddVideo.aspx", title, "intro.MP4", bytes, description));
+        string list = await Get("company", "CompanyVideo.aspx");
+        // The description typed at upload is shown in the cell right after the title.
+        Assert.Contains(title + "</td><td>" + description + "</td>", list);
         // The upper-case .MP4 name is expected to be stored under a lower-case .mp4 path; the
         // regex is case-sensitive.
-        Match url = Regex.Match(await Get("company", "CompanyVideo.aspx"), title + "</td>.*?/CN/galmerel/(video/\\d+\\.mp4)", RegexOptions.Singleline);
+        Match url = Regex.Match(list, title + "</td>.*?/CN/galmerel/(video/\\d+\\.mp4)", RegexOptions.Singleline);
         // The served body must equal the uploaded bytes exactly.
         Assert.Equal(Encoding.ASCII.GetString(bytes), await Get("company", url.Groups[1].Value));
     }
@@ -47,26 +50,47 @@
     [Fact]
     public async Task ChangeWithoutAndWithAFileKeepsTheVideo()
     {
-        int vid = await UploadedVideo(Unique("宣传片"));
+        string oldDescription = Unique("简介");
+        int vid = await UploadedVideo(Unique("宣传片"), oldDescription);
         string title = Unique("新标题");
         // Without a file the edit answers 修改成功 and keeps the same id.
         Assert.Contains("修改成功", await Post("company", "Content/AddVideo.aspx?ID=" + vid, new[] { "txtVn=" + title, "txtVd=新简介", "btnUpload=上传" }));
-        Assert.Equal(vid, Number(await Get("company", "CompanyVideo.aspx"), title + "</td><td>新简介</td>.*?ID=(\\d+)"));
+        string list = await Get("company", "CompanyVideo.aspx");
+        Assert.Equal(vid, Number(list, title + "</td><td>新简介</td>.*?ID=(\\d+)"));
+        // The description typed at upload is replaced, not kept beside the new one.
+        Assert.DoesNotContain(oldDescription, list);
         title = Unique("新文件");
-        // With a new file the id stays the same and the listing now shows the .flv file.
-        Assert.Contains("上传成功", await Upload("company", "Content/AddVideo.aspx?ID=" + vid, title, "b.flv", new byte[] { 1, 2 }));
-        Assert.Equal(vid, Number(await Get("company", "CompanyVideo.aspx"), title + "</td>.*?\\.flv.*?ID=(\\d+)"));
+        string description = Unique("换文件简介");
+        // With a new file the id stays the same and the listing now shows the new description
+        // and the .flv file.
+        Assert.Contains("上传成功", await Upload("company", "Content/AddVideo.aspx?ID=" + vid, title, "b.flv", new byte[] { 1, 2 }, description));
+        Assert.Equal(vid, Number(await Get("company", "CompanyVideo.aspx"), title + "</td><td>" + description + "</td>.*?\\.flv.*?ID=(\\d+)"));
     }
 
     [Fact]
     public async Task AnotherUsersVideoIsNotChanged()
     {
-        string title = Unique("宣传片");
-        int vid = await UploadedVideo(title);
+        string title = Unique("宣传片"), description = Unique("简介");
+        int vid = await UploadedVideo(title, description);
         Assert.Contains("您没有权限修改此视频", await Post("person", "Content/AddVideo.aspx?ID=" + vid, new[] { "txtVn=" + Unique("标题"), "txtVd=简介", "btnUpload=上传" }));
         // Ownership is refused both with and without an attached file.
         Assert.Contains("您没有权限修改此视频", await Upload("person", "Content/AddVideo.aspx?ID=" + vid, Unique("标题"), "c.mp4", new byte[] { 5 }));
-        Assert.Contains(title, await Get("company", "CompanyVideo.aspx"));
+        // The refused edits leave both the title and the description typed at upload in place.
+        Assert.Contains(title + "</td><td>" + description + "</td>", await Get("company", "CompanyVideo.aspx"));
+    }
+
+    [Fact]
+    public async Task EachVideoKeepsItsOwnDescription()
+    {
+        string first = Unique("宣传片"), second = Unique("宣传片");
+        string firstDescription = Unique("简介"), secondDescription = Unique("简介");
+        int firstId = await UploadedVideo(first, firstDescription);
+        int secondId = await UploadedVideo(second, secondDescription);
+        Assert.NotEqual(firstId, secondId);
+        string list = await Get("company", "CompanyVideo.aspx");
+        // Each description stands right after its own title, in the row of its own id.
+        Assert.Equal(firstId, Number(list, first + "</td><td>" + firstDescription + "</td>.*?ID=(\\d+)"));
+        Assert.Equal(secondId, Number(list, second + "</td><td>" + secondDescription + "</td>.*?ID=(\\d+)"));
     }
 
     [Fact]
